When an update is available, the update window opens at every launch, even if the player closed it a minute ago for the very same download link. Someone who can't update yet has to dismiss it each time before the game continues.

Let the player tick an optional checkbox in the window so that, after closing, the same download link stays quiet for a few days: three by default, adjustable per scene. Startup should then carry straight on. A different link must still show at once. Without the checkbox, or with it unticked, everything behaves as today.

Today a reply that carries data always ends at uiVersionCheck.SetActive(true). Nothing between the log of newVersionURL and that call asks whether the player has already seen this link. CloseWindow doesn't help either: it runs the stored callback and hides the window, but keeps no record that the player declined. The choice therefore lasts only until the next launch. Since the header says the callback waits for CloseWindow, every launch costs one more tap before startup goes on.

I need some way to recognise the same update again. The header names download_url as what is stored from a reply, so the link is the identity I have to work with. Remembering the link alone and staying silent forever would be simpler, but it is risky. If the server always hands out one fixed link, such as a store page, a single tick would silence every later update too. Pairing the link with a limited period avoids that: at worst the player misses the prompt for a few days.

I also don't want closing by itself to count as a decision. The comment in CloseWindow says that both closeBtn and bgBtn lead there, so a stray tap on the background would be enough to suppress the prompt. An explicit Toggle makes it the player's choice. Scenes that don't assign the field must keep working, and the host and the tests both add this component through SceneBuilder and probably know nothing of a new control. So the field may stay unassigned, in which case nothing is ever saved and the window opens as it does now.

The record goes into PlayerPrefs, which comes with UnityEngine and has to outlive the process anyway. It has no long type, so I store UTC ticks as a string and parse them back with long.TryParse. A missing or unreadable value simply means not snoozed. I save the moment of closing rather than an end date, for two reasons. Changing snoozeDays then also applies to records already saved, and a device clock that is set back shows up as a negative elapsed time, which I treat as not snoozed instead of leaving the prompt silent for an unknown stretch.

Take link A, closed with the box ticked, and a launch two days later that gets link A again. Under the present lines the window opens and the callback waits. Under the new ones the elapsed time is 1,728,000,000,000 ticks, below the 2,592,000,000,000 of three days, so the callback runs at once and the window stays hidden. At exactly three days the comparison is strictly less than, so the window returns. If the second launch gets link B instead, the stored link differs and the window opens regardless of the time.

Order matters in CloseWindow. The callback continues startup, and I can't assume what it does, so the record is written and flushed with PlayerPrefs.Save before the callback runs. Otherwise an exception there, or the app being killed soon after, could lose the choice. The callback and the hiding that follow keep their present order. In the reply handler the snoozed case must call the callback itself. StartGameController passes CheckBigVersionCallBack and probably relies on it to go on, so merely skipping the window would leave startup stuck.

Two comments would become false and need to follow the behaviour. The header says that a reply with data opens the window, which now has an exception, and the comment in CloseWindow describes only the callback and the hiding. Setting snoozeDays to zero makes the period empty, so the window always opens; that is a reasonable way to switch the feature off without removing the control from a scene.

Tests should pin down these cases: no Toggle assigned, Toggle unticked, ticked with the same link inside the period, the same link once the period is over, a different link, and a saved time in the future. In the snoozed case I would check both that the window stays inactive and that the callback runs exactly once. The two PlayerPrefs keys need clearing between tests, since they persist by design.

@@ -3,6 +3,7 @@
  * an update window. CheckVersion sends the app version, channel and platform to the update URL. An
  * offline device, a failed request or an empty reply calls the callback at once. A reply with data
  * stores its download_url and opens the window, and the callback then waits until CloseWindow.
+ * While the player has snoozed that same download_url, the callback is called at once instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public Button soundBtn;
     public Button closeBtn;
     public Button bgBtn;
+    //可选;勾选后关闭窗口,几天内不再提示同一个下载链接;
+    public Toggle snoozeToggle;
+    //暂停提示的天数;
+    public int snoozeDays = 3;
+
+    //本地存储的键;
+    const string SnoozedURLKey = "VersionCheck_SnoozedURL";
+    const string SnoozedTimeKey = "VersionCheck_SnoozedTime";
 
     //回调函数;
     Action callback;
@@ -106,8 +115,16 @@
 
                     Debug.Log("新版本的URL是" + newVersionURL);
 
-                    //显示新版本UI;
-                    uiVersionCheck.SetActive(true);
+                    if (IsSnoozed(newVersionURL))
+                    {
+                        //玩家选择了暂时不提示;直接走原来的流程;
+                        callback();
+                    }
+                    else
+                    {
+                        //显示新版本UI;
+                        uiVersionCheck.SetActive(true);
+                    }
                 }
             }
             else
@@ -139,12 +156,33 @@
         AudioManager.PlayConflict(Global.GlobalFolder, Global.VersionUpdateSound, false);
     }
     /// <summary>
+    /// 这个下载链接是否还在暂停提示期内;
+    /// </summary>
+    bool IsSnoozed(string url)
+    {
+        long savedTicks;
+        if (PlayerPrefs.GetString(SnoozedURLKey) != url
+            || !long.TryParse(PlayerPrefs.GetString(SnoozedTimeKey), out savedTicks))
+        {
+            return false;
+        }
+        // A saved time in the future (device clock set back) does not count as snoozed.
+        long elapsedTicks = DateTime.UtcNow.Ticks - savedTicks;
+        return elapsedTicks >= 0 && elapsedTicks < TimeSpan.FromDays(snoozeDays).Ticks;
+    }
+    /// <summary>
     /// 点击关闭;
     /// </summary>
     public void CloseWindow()
     {
-        // Calls the stored callback, if there is one, then hides the window. Both closeBtn and
-        // bgBtn lead here.
+        // Saves the snooze if the player ticked it, calls the stored callback, if there is one,
+        // then hides the window. Both closeBtn and bgBtn lead here.
+        if (snoozeToggle != null && snoozeToggle.isOn)
+        {
+            PlayerPrefs.SetString(SnoozedURLKey, newVersionURL);
+            PlayerPrefs.SetString(SnoozedTimeKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
         if (callback != null)
         {
             callback();
